The page setup action's published properties are poorly served in the property window. Their declarations carry no category and no description. Worse, Enabled and Visible state their default as the number -1, which never equals a Boolean, so both always count as changed, and resetting them cannot work. Other properties whose numeric default stands for an enumeration value may suffer likewise.

Group and describe the published properties, and make the window recognise and restore those defaults correctly. Leave the declared default numbers as they are, since saved forms may depend on them, and leave the properties' run-time behaviour alone.

Except for Dialog, the published properties of TFilePageSetup are redeclared with new so that they can be marked browsable, and their accessors only forward to the base. That makes the attributes on them the whole point of the redeclaration, and those attributes are thin. Each property says it is browsable, some state a default, and none says which group it belongs to or what it is for. Someone placing this action on a form gets bare names unless the base declarations happen to supply more.

The defaults are the more serious matter. Enabled and Visible are System.Boolean, yet both carry DefaultValueAttribute((short) (-1)). As an ordinal, -1 is a reasonable way to write true. The component model does not read it that way: its standard property descriptor compares the attribute's boxed value with the boxed property value through Object.Equals, and a boxed Int16 never equals a boxed Boolean.

Take Enabled holding true. Today the comparison is between the short -1 and true, the answer is not equal, and ShouldSerializeValue gives true, so the property is shown as changed and a code-generating designer writes it out. With Enabled holding false the answer is the same, so the window cannot tell the default from a real change. Resetting is worse, because the descriptor then tries to pass the short -1 to a setter that takes a Boolean, and reflection rejects the argument.

HelpType and ShortCut declare their default as the short 0, and HelpContext declares the integer 0. Their property types are THelpType, TShortCut and THelpContext, which are probably enumerations. The standard descriptor converts a number to an enumeration only when the number has exactly the enumeration's underlying type, so a short against a byte-sized or unsigned enumeration misses in the same manner. I still have to check the definitions of those types, so I want a rule that works for any enumeration and does no harm if one of them is something else.

The obvious repair is to write DefaultValueAttribute(true) on the two Booleans. I decide against it. The numeric form looks deliberate, and the framework's own form streaming probably reads these attributes as ordinals when deciding what to store. If so, replacing -1 with a Boolean could alter what is written to saved forms. ShouldSerialize and Reset methods do not help either, because the standard descriptor consults the attribute first and ignores such methods when a default is declared.

So I keep every declared number and translate at the point where the property window asks. A type description provider attached to TFilePageSetup is the hook the component model offers for this. It wraps the ordinary type descriptor, walks the properties it returns, and substitutes a descriptor with a properly typed default only where one is needed. Code that reads the attributes by reflection still finds exactly the same values.

The translation rule is narrow. The property must be writable, must have a non-null default, and that default must be of an integral type. For a Boolean property the number goes through Convert.ToBoolean, so -1 becomes true and 0 becomes false. For an enumeration it goes through Enum.ToObject, which accepts any integral type whatever the underlying type is. Everything else keeps its original descriptor, so ImageIndex, an Int32 with an Int32 default of -1, passes through untouched.

With Enabled holding true under the new rule, the typed default is true, the two are equal, ShouldSerializeValue returns false, and there is nothing to reset. With Enabled holding false, ShouldSerializeValue and CanResetValue both return true, and ResetValue sets the property to true through the ordinary setter. If TShortCut turns out to be neither an enumeration nor a Boolean, the property simply behaves as it does today.

The substitute descriptor has to be faithful in everything but the default. Constructing it from the wrapped one copies the name and the attributes, so category, description and the original numeric default all remain readable. Reading and writing go to the wrapped descriptor, which keeps any designer change notification it raises. Registration of value-changed handlers must also go there; otherwise a listener would be registered on the outer object while the inner one does the setting, and it would never hear anything.

The provider needs a parent that is not itself. Asking TypeDescriptor for the provider of TFilePageSetup while this one is being constructed is the usual approach: the type is already marked as being initialised, so the lookup gives the provider in place before ours is added. The provider class is internal because the attribute on the outer class has to name it, while the two helpers can be private. Classes derived from TFilePageSetup get the same treatment by inheritance, and any property they declare with a numeric default is translated by the same rule.

For the grouping I use Appearance and Behavior, which the component model already knows and can localise, and a plain Help group for HelpContext, HelpKeyword and HelpType. The descriptions follow the existing summary comments, shortened to what fits the pane under the grid. Dialog gets one as well. It is read-only, so the default translation never applies to it.

The comment inside Caption says the redeclaration exists just to mark the properties browsable. That stops being true once they also carry categories and descriptions, so its wording has to change. The second half, about accessors forwarding to the base unchanged, still holds for every property but Dialog, because I touch no getter or setter.

One visible consequence is that a designer generating code will leave out assignments that merely repeat a default. That is what the declared defaults intend, but it relies on a fresh action really starting with Enabled and Visible true, which the base presumably ensures. I should confirm this before relying on it, since a wrong declared default would now actually take effect.

A test should fetch the descriptors through TypeDescriptor.GetProperties on a new action and check that ShouldSerializeValue is false for Enabled at true and true at false, and that ResetValue brings it back to true, with the same for Visible. It should also check that the DefaultValueAttribute on the reflected Enabled property still holds the short -1, that a handler added through AddValueChanged fires when the descriptor sets a value, and that each published property reports its category and a non-empty description. HelpType, HelpContext and ShortCut deserve a case each, as they settle the question of their types.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Pops up a standard Windows page setup dialog for specifying page information such as page size, paper source, page margins, and page orientation.
     /// </summary>
+    [TypeDescriptionProviderAttribute(typeof(TFilePageSetup.TFilePageSetupDescriptionProvider))]
     public class TFilePageSetup : TCommonDialogAction
     {
         /// <summary>
@@ -89,11 +90,14 @@
         /// Specifies the text that appears on the action's visual metaphor.
         /// </summary>
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("The text shown by menu items and buttons linked to the page setup action.")]
         public new System.String Caption
         {
-            // Caption and the properties that follow are redeclared with new just to mark them
-            // browsable. Accessors forward to the base unchanged, so storage and any base-setter
-            // checks still apply.
+            // Caption and the properties that follow are redeclared with new only to carry their
+            // property window attributes: browsable, category, description and, for some, a default.
+            // Accessors forward to the base unchanged, so storage and any base-setter checks still
+            // apply.
             get
             {
                 return base.Caption;
@@ -110,6 +114,8 @@
         /// GetDialog, which may be null.
         /// </summary>
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("The page setup dialog that the action shows when it is executed.")]
         public new Elrevia.Vcl.Dialogs.TPageSetupDialog Dialog
         {
             get
@@ -123,6 +129,8 @@
         /// </summary>
         [DefaultValueAttribute((short) (-1))]
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("Indicates whether the page setup action and the controls linked to it are available.")]
         public new System.Boolean Enabled
         {
             get
@@ -140,6 +148,8 @@
         /// </summary>
         [DefaultValueAttribute(0)]
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Help")]
+        [DescriptionAttribute("The numerical identifier of the Help topic for the page setup action.")]
         public new Elrevia.Vcl.Classes.THelpContext HelpContext
         {
             get
@@ -156,6 +166,8 @@
         /// Contains a context-sensitive Help topic.
         /// </summary>
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Help")]
+        [DescriptionAttribute("The index keyword of the Help topic for the page setup action.")]
         public new System.String HelpKeyword
         {
             get
@@ -174,6 +186,8 @@
         /// </summary>
         [DefaultValueAttribute(unchecked((short) 0))]
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Help")]
+        [DescriptionAttribute("Determines whether the Help topic is found by its numerical identifier or by its keyword.")]
         public new Elrevia.Vcl.Classes.THelpType HelpType
         {
             get
@@ -190,6 +204,8 @@
         /// Provides a descriptive message for toolbar buttons and other visual metaphors that may be bound to the action.
         /// </summary>
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("The descriptive message shown for controls linked to the page setup action.")]
         public new System.String Hint
         {
             get
@@ -209,6 +225,8 @@
         [DefaultValueAttribute(-1)]
         [BrowsableAttribute(true)]
         [Elrevia.Vcl.TImageIndex]
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("The index of the image shown by controls linked to the page setup action.")]
         public new System.Int32 ImageIndex
         {
             [return: Elrevia.Vcl.TImageIndex]
@@ -228,6 +246,8 @@
         /// </summary>
         [DefaultValueAttribute(unchecked((short) 0))]
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("The keyboard shortcut that opens the page setup dialog.")]
         public new Elrevia.Vcl.TShortCut ShortCut
         {
             get
@@ -270,6 +290,8 @@
         /// </summary>
         [DefaultValueAttribute((short) (-1))]
         [BrowsableAttribute(true)]
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("Indicates whether the controls linked to the page setup action are visible.")]
         public new System.Boolean Visible
         {
             get
@@ -457,5 +479,166 @@
         {
         }
 
+        /// <summary>
+        /// Gives the property window descriptors whose defaults have the property's own type. The
+        /// DefaultValue attributes themselves stay numeric for any other code that reads them.
+        /// </summary>
+        internal sealed class TFilePageSetupDescriptionProvider : TypeDescriptionProvider
+        {
+            /// <summary>
+            /// The parent is whichever provider served TFilePageSetup before this one is added.
+            /// </summary>
+            public TFilePageSetupDescriptionProvider()
+                : base(TypeDescriptor.GetProvider(typeof(TFilePageSetup)))
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(System.Type AObjectType, System.Object AInstance)
+            {
+                return new TFilePageSetupDescriptor(base.GetTypeDescriptor(AObjectType, AInstance));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a TOrdinalDefaultProperty for each property whose declared default is a number
+        /// standing for a Boolean or an enumeration value. Other properties pass through as they are.
+        /// </summary>
+        private sealed class TFilePageSetupDescriptor : CustomTypeDescriptor
+        {
+            public TFilePageSetupDescriptor(ICustomTypeDescriptor AParent)
+                : base(AParent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return Translate(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(System.Attribute[] AFilter)
+            {
+                return Translate(base.GetProperties(AFilter));
+            }
+
+            private static PropertyDescriptorCollection Translate(PropertyDescriptorCollection ASource)
+            {
+                PropertyDescriptor[] translated = new PropertyDescriptor[ASource.Count];
+                for (int i = 0; i < translated.Length; i++)
+                {
+                    PropertyDescriptor property = ASource[i];
+                    System.Object typedDefault = GetTypedDefault(property);
+                    if (typedDefault != null)
+                    {
+                        property = new TOrdinalDefaultProperty(property, typedDefault);
+                    }
+                    translated[i] = property;
+                }
+                return new PropertyDescriptorCollection(translated);
+            }
+
+            /// <summary>
+            /// Returns the declared default converted to the property's type, or null when the
+            /// property needs no conversion.
+            /// </summary>
+            private static System.Object GetTypedDefault(PropertyDescriptor AProperty)
+            {
+                DefaultValueAttribute declared =
+                    AProperty.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (AProperty.IsReadOnly || declared == null || declared.Value == null)
+                {
+                    return null;
+                }
+                // SByte to UInt64 are the integral type codes, and they are consecutive.
+                System.TypeCode code = System.Type.GetTypeCode(declared.Value.GetType());
+                if (code < System.TypeCode.SByte || code > System.TypeCode.UInt64)
+                {
+                    return null;
+                }
+                if (AProperty.PropertyType == typeof(System.Boolean))
+                {
+                    // Any nonzero ordinal, -1 included, stands for true.
+                    return System.Convert.ToBoolean(declared.Value);
+                }
+                if (AProperty.PropertyType.IsEnum)
+                {
+                    return System.Enum.ToObject(AProperty.PropertyType, declared.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped property, except that it compares with and resets to a default of
+        /// the property's own type.
+        /// </summary>
+        private sealed class TOrdinalDefaultProperty : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor FInner;
+            private readonly System.Object FDefault;
+
+            public TOrdinalDefaultProperty(PropertyDescriptor AInner, System.Object ADefault)
+                : base(AInner)
+            {
+                FInner = AInner;
+                FDefault = ADefault;
+            }
+
+            public override System.Type ComponentType
+            {
+                get { return FInner.ComponentType; }
+            }
+
+            public override System.Type PropertyType
+            {
+                get { return FInner.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return FInner.IsReadOnly; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return FInner.SupportsChangeEvents; }
+            }
+
+            public override System.Object GetValue(System.Object AComponent)
+            {
+                return FInner.GetValue(AComponent);
+            }
+
+            public override void SetValue(System.Object AComponent, System.Object AValue)
+            {
+                FInner.SetValue(AComponent, AValue);
+            }
+
+            public override bool ShouldSerializeValue(System.Object AComponent)
+            {
+                return !System.Object.Equals(FDefault, GetValue(AComponent));
+            }
+
+            public override bool CanResetValue(System.Object AComponent)
+            {
+                return ShouldSerializeValue(AComponent);
+            }
+
+            public override void ResetValue(System.Object AComponent)
+            {
+                SetValue(AComponent, FDefault);
+            }
+
+            // The wrapped property does the setting, so it must also hold the change handlers.
+            public override void AddValueChanged(System.Object AComponent, System.EventHandler AHandler)
+            {
+                FInner.AddValueChanged(AComponent, AHandler);
+            }
+
+            public override void RemoveValueChanged(System.Object AComponent, System.EventHandler AHandler)
+            {
+                FInner.RemoveValueChanged(AComponent, AHandler);
+            }
+        }
+
     }
 }
